The NNTP endpoint service can only replace the whole list of listening endpoints. A SOAP caller who wants to open or close one port has to read every endpoint, alter the list and send it all back. Anything left out is lost, including an endpoint someone else has added in the meantime. Callers in the checked role should be able to add one endpoint, or remove one by address and port, leaving the others as they are, and be told whether the list changed. Adding an invalid address or an occupied address and port should change nothing. Existing calls must keep working.

The only way to write endpoints today is UpdateEndpoints, which takes an array and treats it as the complete new state. It calls details.EndPoints.Clear() and then puts back only what was submitted. That suits a caller who holds the full list, but it makes a one-entry change depend on the caller knowing everything else that is configured.

Suppose the server listens on 10.0.0.5 port 119 without SSL and 10.0.0.5 port 563 with SSL, and an administrator's script wants 10.0.0.6 port 119 as well. If it sends just that entry to UpdateEndpoints, the two existing endpoints are cleared and one remains. To get three, it has to fetch the two, append its own and send all of them. If another caller adds a fourth between the fetch and the update, that one disappears without notice.

I want two more web methods, AddEndpoint and RemoveEndpoint, each doing the read and the write on the server. In the example, AddEndpoint with 10.0.0.6, port 119 and no SSL leaves the two old entries where they are and stores a third, then returns true. The gap between reading and writing shrinks from a client round trip to the length of one request. It does not vanish, since I take no lock, but a caller no longer sends back a stale copy of everybody's endpoints.

The alternative that the code suggests is a merge switch on UpdateEndpoints. I reject it for two reasons. An extra parameter would alter the message that existing SOAP clients send, and the NNTP settings page builds its array from grid rows and calls UpdateEndpoints directly, expecting replacement. A merge also has no natural way to express removal. Separate operations leave that signature and its behaviour alone, and the only thing I touch there is the comment, which should point to the new methods for a single entry.

Next I have to decide what makes two endpoints the same. Two listeners normally cannot share an address and port, whatever their SSL flag, so those two values are the identity. Adding 10.0.0.5 port 119 with SSL when the plain one exists returns false and leaves the stored flag as it is. Switching SSL on is then an explicit removal followed by an addition. Silently flipping the flag under the name of adding would surprise people more.

Comparing addresses as strings would be too weak, because IPv6 has several spellings for one address. With "::1" port 119 stored, a request for "0:0:0:0:0:0:0:1" port 119 means the same listener. I therefore parse both sides and compare System.Net.IPAddress values, in a small IsAt method on IPEndpoint, so that request is recognised as a duplicate on adding and as a match on removal. The text that goes into the settings stays the caller's own spelling. A wildcard such as 0.0.0.0 is just another address here, and I do not try to reason about overlaps with specific ones.

For a bad address I use TryParse and return false before anything is touched. UpdateEndpoints has an empty catch for FormatException and says nothing to the caller, which is tolerable in a batch but useless when the request is about one entry. TryParse also returns false for a null address, so that case needs no separate handling. Port numbers are stored as given; inventing a range rule for the single-entry path would make it differ from the batch one for no reason tied to this need.

Removal needs some care. The endpoint collection may well have a removal method of its own, but I would have to check that, whereas Clear and Add are already used here. So I copy the list first, clear it, and add back everything that does not match, in the same order. Copying before clearing matters, because afterwards there is nothing left to read. If the same address and port is stored twice, both go, so true means that none is left. A stored entry whose address does not parse never matches and is simply kept. When nothing matches, I return before the clear and do not save.

Both methods begin with the role check and return false when it fails, in keeping with a service that does not raise an error there. That makes false mean only that nothing was changed, not why, and I note this in a comment. IsAt is a method rather than a property, so the XML form of IPEndpoint stays the same. The header comment speaks only of reading and replacing, so it has to mention the new operations too.

Tests should pin down that adding keeps the existing entries and saves, that a duplicate in another IPv6 spelling or with the opposite SSL flag returns false, and that "not-an-address" returns false with the list intact. For removal they should cover a match, a miss that does not save, a doubled entry, the order of the survivors, and removing the last endpoint, which leaves an empty list. One more should confirm that UpdateEndpoints still replaces everything.

@@ -1,6 +1,7 @@
 /*
  * Lets callers in the checked role read and replace the NNTP listening endpoints of the current
- * virtual server over SOAP. Endpoints are copied into IPEndpoint objects, each a plain address,
+ * virtual server over SOAP, and add or remove a single one without resending the rest. Endpoints
+ * are copied into IPEndpoint objects, each a plain address,
  * port and SSL flag, and WebInterfaceService uses the same type. Reads and writes go through the
  * module's per-server settings, and updates are stored with SaveSettings.
  */
@@ -37,6 +38,16 @@
         CoreService.Current.SaveSettings(typeof(NNTPModule), VirtualServer.Current);
     }
 
+    private bool HasEndpoint(System.Net.IPAddress address, int port)
+    {
+        foreach (IPEndpoint endpoint in GetEndpointList())
+        {
+            if (endpoint.IsAt(address, port)) return true;
+        }
+
+        return false;
+    }
+
     public IList<IPEndpoint> GetEndpointList()
     {
         List<IPEndpoint> endpoints = new List<IPEndpoint>();
@@ -71,6 +82,7 @@
 
         // Replaces the whole list: existing endpoints are cleared first and only the submitted
         // ones are added back. A null array throws after the clear and before SaveSettings.
+        // AddEndpoint and RemoveEndpoint change a single entry and keep the others.
         details.EndPoints.Clear();
 
         foreach (IPEndpoint endpoint in endpoints)
@@ -85,6 +97,47 @@
         }
 
         SaveSettings();
+    }
+
+    [WebMethod]
+    public bool AddEndpoint(IPEndpoint endpoint)
+    {
+        // False means nothing was changed: the role check failed, the address is not valid, or
+        // the address and port are already in the list, whatever their SSL flag.
+        if (Context.User.IsInRole("Host\0Administrators") == false) return false;
+
+        System.Net.IPAddress parsed;
+        if (System.Net.IPAddress.TryParse(endpoint.Address, out parsed) == false) return false;
+        if (HasEndpoint(parsed, endpoint.Port)) return false;
+
+        GetServerSettings().EndPoints.Add(endpoint.Address, endpoint.Port, endpoint.Ssl);
+        SaveSettings();
+        return true;
+    }
+
+    [WebMethod]
+    public bool RemoveEndpoint(string address, int port)
+    {
+        // False means nothing was changed: the role check failed or no endpoint matches.
+        if (Context.User.IsInRole("Host\0Administrators") == false) return false;
+
+        System.Net.IPAddress parsed;
+        if (System.Net.IPAddress.TryParse(address, out parsed) == false) return false;
+        if (HasEndpoint(parsed, port) == false) return false;
+
+        // The list is copied before the clear; the kept entries go back in the same order.
+        IList<IPEndpoint> endpoints = GetEndpointList();
+        ServerEndPoint details = GetServerSettings();
+        details.EndPoints.Clear();
+
+        foreach (IPEndpoint endpoint in endpoints)
+        {
+            if (endpoint.IsAt(parsed, port)) continue;
+            details.EndPoints.Add(endpoint.Address, endpoint.Port, endpoint.Ssl);
+        }
+
+        SaveSettings();
+        return true;
     }
 }
 
@@ -125,4 +178,15 @@
         get { return _bSsl; }
         set { _bSsl = value; }
     }
+
+    /// <summary>
+    /// Compares parsed addresses, so different spellings of one IPv6 address match. The SSL flag
+    /// is ignored, and an address that does not parse never matches.
+    /// </summary>
+    public bool IsAt(System.Net.IPAddress address, int port)
+    {
+        System.Net.IPAddress own;
+        if (System.Net.IPAddress.TryParse(_strAddress, out own) == false) return false;
+        return _iPort == port && own.Equals(address);
+    }
 }
